The selection helpers repeat the same steps in several methods. Picking out the selected models of the wanted type is spelled in two different styles across five methods. The check for an empty result, followed by a transaction with the label "Configuration Value Change", is written twice, and so is the assignment of the common value to the parameter. A rule changed in one copy can easily be missed in another. Each of these steps should exist in one place. Public signatures, selected nodes, undo behaviour, the transaction label and content refresh must stay as they are.

These helpers sit between a selection of view models and a command parameter. One side reads a value from the selected nodes into the parameter, and the other writes a value back to the nodes in a transaction. Nearly every method starts with the same question: which models in this selection are of type TNode? Each method answers it for itself, and that is the main source of the repetition.

The answer comes in two styles. Both transaction methods use a query with `let model = viewModel.Model`, `where model is TNode` and `select model as TNode`. The first `SetParameterValue`, `SetParameterChecked` and `AllNodesMeetCondition` use `viewModels.Select(vm => vm.Model).OfType<TNode>().ToArray()`. Both styles mean the same thing: they keep selection order, and they drop null models as well as models of another type, because neither `is` nor `OfType` accepts null. A reader still has to work that out before trusting it.

The second repeated step is the write. Both transaction methods build an array, return if it is empty, and then call `TransactOnElements` with the literal "Configuration Value Change". One tests with `IsEmpty()` and the other with `!Any()`, which again makes identical behaviour look different. The label is probably what the user sees in the undo list, so two copies of it could drift apart and give similar commands different names.

The third repeated step is the read. Both `SetParameterValue` overloads check `commandNodes.Any()` and then assign `EnumerableHelper.GetCommonItem(commandNodes, valueFunc)` to the parameter's `Value`. They differ only in how `commandNodes` is obtained. That difference is worth keeping in view, while the assignment is not worth writing twice.

I put each step into a small private method. `GetModelsOfType` returns the typed models as an array, `SetCommonValue` does the guarded assignment, and `TransactOnNodes` does the empty check and the transaction. They are private because they only serve the methods here. The public methods keep their names, parameters and constraints, so the calls from `CounterViewModel` with `<Counter, short>` and from `StreamMaxAndMinViewModel` with `StreamMaxAndMin` bind exactly as they do today.

A tempting alternative is to have one `SetParameterValue` overload call the other, passing a resolver such as `vm => vm.Model as TNode`. That would be wrong. The resolver overload applies no null filter, so a model of another type would arrive as a null node and be handed to `valueFunc`. The typed overload drops such a model first. Sharing only the assignment keeps that distinction, and the comment about the lack of filtering stays true.

The value-change method needs more care, because it does something after the transaction. When no node needs changing it returns early, and that return also skips `site.RefreshCommandContent()`. If the empty check moved into a shared method that returned nothing, the refresh would start to run for selections where nothing changed. So `TransactOnNodes` returns a bool, and the refresh depends on `anyChanged && site != null`. The checked-state method has no refresh and ignores the result.

Take three nodes holding 2, 2 and 5, a new value of 5 and a non-null `site`. Today the filter leaves the first two nodes, one transaction sets both to 5, and the site refreshes once. With the shared methods, `nodesToModify` holds the same two nodes, `TransactOnNodes` runs one transaction and returns true, and the site refreshes once. If all three nodes already hold 5, the array is empty today and the method returns before both the transaction and the refresh. Afterwards `TransactOnNodes` returns false, so neither happens.

For the checked state, take a selection of one TNode and one model of another type. Today the query keeps the single TNode and sets it inside a transaction, even if it already has that state. `GetModelsOfType` keeps the same single node, and `TransactOnNodes` applies the same setter. I deliberately do not bring over the comparison with the current value, since this method takes no getter and its comment says that every TNode is set.

The resolver branch of the value-change method stays separate from `GetModelsOfType`, because it has its own source of nodes and its own null filter. I can pass `nodeResolverFunc` directly to `Select` there, since that branch only runs when it is not null. Declaring `candidateNodes` as `IEnumerable<TNode>` gives both branches a common type, and the filter on `valueGetter` then reads as one step instead of trailing a parenthesised conditional.

One small ordering detail does change in the branch without a resolver. The present query is lazy, so it reads one `Model`, calls `valueGetter` on it, and moves to the next. Because `GetModelsOfType` returns an array, all models are read before the first getter call. Reading a model is probably a plain property access, and no setter runs until the filtered array is complete in either version, so the nodes chosen are the same. I prefer the array because the three reading methods already pass one to their common-value calls.

The generic constraints need a check. `GetModelsOfType` requires `TNode : class`, while `TransactOnNodes` requires `TNode : Element`. The transaction methods already write `model as TNode`, which only compiles when TNode is known to be a reference type, so they can call the `class`-constrained method without any new constraint. Inside `TransactOnNodes` I still pass a lambda to `TransactOnElements`, so that call keeps the form it has today and does not depend on the exact delegate type of its parameter.

The comments have to move with the code. The explanation that an empty set starts no transaction, and therefore leaves nothing on the undo stack, belongs in `TransactOnNodes`, as does the remark that a single undo reverts the whole multi-selection. The example with 2, 2 and 5 stays beside the value filter, because skipping nodes that already match is specific to that method. In the checked-state method a short comment still says that a selection with no TNode changes nothing.

Tests should pin down the behaviour at the points where the methods differ. A mixed value selection should change only the nodes that differ, and one undo should revert them. A selection that already matches should start no transaction and cause no refresh, while a real change with a site should refresh once. A checked change should set every TNode, including those already in that state. A selection without any TNode should leave both the parameter's `Value` and `IsChecked` untouched. Finally, the resolver overload of `SetParameterValue` should still pass a null node on to `valueFunc`, since that is the behaviour most easily lost when the two overloads are brought closer together.

@@ -109,35 +109,18 @@
         {
             // Filter down the set of nodes we want to change by
             // ruling out ones that already have the appropriate value
-            var nodesToModify =
-                (nodeResolverFunc != null
-                    ? (from viewModel in viewModels
-                       select nodeResolverFunc(viewModel))
-                      .Where(node => node != null)
-                    : from viewModel in viewModels
-                      let model = viewModel.Model
-                      where model is TNode
-                      select model as TNode)
+            IEnumerable<TNode> candidateNodes = nodeResolverFunc != null
+                ? viewModels.Select(nodeResolverFunc).Where(node => node != null)
+                : GetModelsOfType<TNode>(viewModels);
+            var nodesToModify = candidateNodes
                 .Where(node => !valueGetter(node).Equals(newValue))
                 .ToArray();
 
-            // Only execute a transaction if there are actual changes
-            if (nodesToModify.IsEmpty())
-            {
-                // This returns early for an empty selection, for a selection with no TNode, or
-                // when every node already holds newValue. In those cases no empty transaction
-                // reaches the undo stack.
-                return;
-            }
-
-            // All changed nodes share one transaction, so a single undo reverts the whole
-            // multi-selection. Nodes that already hold the value are left out. For example, if
-            // three nodes hold 2, 2 and 5 and the new value is 5, only the first two are modified.
-            nodesToModify.TransactOnElements(
-                "Configuration Value Change",
-                node => valueSetter(node, newValue));
-
-            if (site != null)
+            // Nodes that already hold the value are left out. For example, if three nodes hold
+            // 2, 2 and 5 and the new value is 5, only the first two are modified.
+            bool anyChanged = TransactOnNodes(nodesToModify, node => valueSetter(node, newValue));
+
+            if (anyChanged && site != null)
             {
                 // Re-reads command content after the write when a site is supplied.
                 site.RefreshCommandContent();
@@ -159,22 +142,9 @@
 
             // Unlike the value overloads, no node is skipped for already holding the state, so
             // every TNode in the selection is set.
-            var nodesToModify =
-                (from viewModel in viewModels
-                 let model = viewModel.Model
-                 where model is TNode
-                 select model as TNode).ToArray();
-
-            // Only execute a transaction if there are actual changes
-            if (!nodesToModify.Any())
-            {
-                // Only a selection with no TNode reaches this return.
-                return;
-            }
-
-            // One transaction for all nodes, so a single undo reverts them together.
-            nodesToModify.TransactOnElements(
-                "Configuration Value Change",
+            // Only a selection with no TNode changes nothing.
+            TransactOnNodes(
+                GetModelsOfType<TNode>(viewModels),
                 node => valueSetter(node, isChecked));
         }
 
@@ -193,12 +163,7 @@
         {
             // Models that are not TNode are ignored. If none remain, the parameter keeps whatever
             // value it already had.
-            var commandNodes = viewModels.Select(vm => vm.Model).OfType<TNode>().ToArray();
-
-            if (commandNodes.Any())
-            {
-                ((IValueCommandParameter)parameter).Value = EnumerableHelper.GetCommonItem(commandNodes, valueFunc);
-            }
+            SetCommonValue(parameter, GetModelsOfType<TNode>(viewModels), valueFunc);
         }
 
         /// <summary>
@@ -223,10 +188,7 @@
 
             // With no filtering, the parameter is left untouched only when the selection itself is
             // empty.
-            if (commandNodes.Any())
-            {
-                ((IValueCommandParameter)parameter).Value = EnumerableHelper.GetCommonItem(commandNodes, valueFunc);
-            }
+            SetCommonValue(parameter, commandNodes, valueFunc);
         }
 
         /// <summary>
@@ -244,7 +206,7 @@
         {
             // Models that are not TNode are ignored. If none remain, IsChecked keeps its previous
             // state.
-            var commandNodes = viewModels.Select(vm => vm.Model).OfType<TNode>().ToArray();
+            var commandNodes = GetModelsOfType<TNode>(viewModels);
 
             if (commandNodes.Any())
             {
@@ -264,10 +226,51 @@
                 Func<TNode, bool> conditionFunc)
                 where TNode : class
         {
-            var commandNodes = viewModels.Select(vm => vm.Model).OfType<TNode>().ToArray();
+            var commandNodes = GetModelsOfType<TNode>(viewModels);
             // Models of other types are dropped before the check, so they neither pass nor fail
             // the condition.
             return commandNodes.GetCommonBoolean(conditionFunc);
         }
+
+        /// <summary>
+        /// Gets the models of type TNode in selection order. Null and other models are dropped.
+        /// </summary>
+        private static TNode[] GetModelsOfType<TNode>(IEnumerable<IViewModel> viewModels)
+            where TNode : class
+        {
+            return viewModels.Select(vm => vm.Model).OfType<TNode>().ToArray();
+        }
+
+        /// <summary>
+        /// Sets the parameter to the common value of the nodes, or leaves it alone without nodes.
+        /// </summary>
+        private static void SetCommonValue<TNode>(
+            ICommandParameter parameter,
+            TNode[] commandNodes,
+            Func<TNode, object> valueFunc)
+            where TNode : class
+        {
+            if (commandNodes.Any())
+            {
+                ((IValueCommandParameter)parameter).Value = EnumerableHelper.GetCommonItem(commandNodes, valueFunc);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to all nodes in one transaction. Returns false if there are no nodes.
+        /// </summary>
+        private static bool TransactOnNodes<TNode>(TNode[] nodes, Action<TNode> change)
+            where TNode : Element
+        {
+            // Without nodes, no empty transaction reaches the undo stack.
+            if (!nodes.Any())
+            {
+                return false;
+            }
+
+            // All nodes share one transaction, so a single undo reverts the whole multi-selection.
+            nodes.TransactOnElements("Configuration Value Change", node => change(node));
+            return true;
+        }
     }
 }
